A vehicle can carry details as a car, bike, motorcycle or scooter, but nothing on it says which of these it is. Every form or list that wants to show the right section has to probe all four properties itself, and has to watch all four to stay current. Let a vehicle report its own sub-type as a single read-only, bindable value that follows the four details as they are assigned, replaced or cleared. It must say clearly when none is assigned and when more than one is. Assigning one kind must still leave the others untouched.

The vehicle exposes Car, Bike, Motorcycle and Scooter as four independent properties, each with a setter that does nothing beyond passing the value to Set with its own backing field. None of them knows about the others, and no member sums them up. The question "what kind of vehicle is this?" therefore has an answer only if the caller compares four references with null and decides for itself what to do when two of them are filled.

That is awkward for the code this class most likely serves, which is probably forms bound to its properties. A view choosing between a car section and a bike section needs one value to switch on. Today it would have to react to a change on any of four properties and repeat the same null checks in each place, and two views could easily disagree about the case where several details are present.

I want one property, SubType, whose type is a small enum nested in Vehicle. Nesting keeps the generic-sounding name SubTypeKind from colliding with any type elsewhere in the program. Its values are None, Car, Bike, Motorcycle, Scooter and Mixed. None comes first so that it is the default of the backing field: a vehicle that never receives a detail object reports None without any constructor having to say so.

The shortest solution would be a getter that works out the answer on demand. It would always be correct when read, but it would give no signal of its own when Car or Bike changes, so a bound view could go on showing the old kind. Set is the way these properties already store their values, and it probably raises the change notification. So I keep the kind in a field and write it through Set as well, behind a private setter. That also means I need no other notification member of the base class, whose names I would have to check first.

Each of the four setters then has to trigger the recalculation. I do this only when Set returns true, which I take to mean that the stored value really changed; assigning the same object again has nothing to recompute. The recalculation lives in one private method, UpdateSubType, which looks at all four fields each time. Passing the new kind straight from each setter would be less code, but it would go wrong on clearing: setting Car to null while a Bike is present has to yield Bike, and the Car setter alone cannot know that.

Another tempting design is to make the four exclusive, so that assigning a Bike clears the Car. I decide against it because it changes what callers get today. Registration, for example, takes its seat count from the vehicle's Car when there is no override and falls back to 1 otherwise, so silently dropping the car would change that number. Reporting Mixed makes the odd state visible and leaves the decision to whoever created it. Picking the first filled property instead would hide the conflict behind an arbitrary order.

Take a new vehicle that is given a Car object. Under the present lines the Car property holds it, and a caller learns the kind only by testing the properties in turn. Under the new lines SubType goes from None to Car. If a Bike is then assigned, both objects stay in place, as they do now, and SubType becomes Mixed. Setting Car to null afterwards leaves only the Bike, and SubType becomes Bike. Clearing that too brings it back to None.

The order of events deserves a thought. The detail property is stored first and the kind afterwards, so a handler that reacts to the change of Car and reads SubType at that moment still finds the previous kind. The change of SubType follows directly, so anything bound to SubType itself ends up right. Replacing one Car with another computes Car again, and Set should treat that equal value as no change, though this depends on how it compares and is worth confirming in a test.

For existing callers the four properties keep their names, types and accessibility, and reading them gives the same objects as before. What they can notice is the extra public property and enum, and most likely one more change signal when the kind moves. Code that walks all public properties by reflection, such as a serializer, would also pick up SubType; that seems harmless, but I would check whether anything of the sort is applied to vehicles.

A test should pin down None on a fresh vehicle, each single kind for its own property, Mixed for two at once, and the step back from Mixed to the remaining kind when one is cleared. It should also assert that assigning a Bike leaves Car in place, and that a listener hears about SubType when the kind changes but not when one Car replaces another.

@@ -24,6 +24,11 @@
         /// </summary>
         public const double DefaultMaxDistanceRatio = 0.73;
 
+        /// <summary>
+        /// Tells which of Car, Bike, Motorcycle and Scooter is assigned; Mixed means more than one.
+        /// </summary>
+        public enum SubTypeKind { None, Car, Bike, Motorcycle, Scooter, Mixed }
+
         public Vehicle()
         {
             ValidationService = new VehicleValidation();
@@ -167,7 +172,13 @@
         public Car Car
         {
             get => car;
-            set => this.Set(ref car, value);
+            set
+            {
+                if (this.Set(ref car, value))
+                {
+                    UpdateSubType();
+                }
+            }
         }
 
         private Bike bike;
@@ -175,7 +186,13 @@
         public Bike Bike
         {
             get => bike;
-            set => this.Set(ref bike, value);
+            set
+            {
+                if (this.Set(ref bike, value))
+                {
+                    UpdateSubType();
+                }
+            }
         }
 
         private Motorcycle motorcycle;
@@ -183,7 +200,13 @@
         public Motorcycle Motorcycle
         {
             get => motorcycle;
-            set => this.Set(ref motorcycle, value);
+            set
+            {
+                if (this.Set(ref motorcycle, value))
+                {
+                    UpdateSubType();
+                }
+            }
         }
 
         private Scooter scooter;
@@ -191,7 +214,38 @@
         public Scooter Scooter
         {
             get => scooter;
-            set => this.Set(ref scooter, value);
+            set
+            {
+                if (this.Set(ref scooter, value))
+                {
+                    UpdateSubType();
+                }
+            }
+        }
+
+        private SubTypeKind subType;
+
+        /// <summary>
+        /// Recomputed whenever one of the four setters above stores a new value; it goes through
+        /// Set itself so that bound views can follow it.
+        /// </summary>
+        public SubTypeKind SubType
+        {
+            get => subType;
+            private set => this.Set(ref subType, value);
+        }
+
+        private void UpdateSubType()
+        {
+            var assigned = new List<SubTypeKind>();
+            if (car != null) assigned.Add(SubTypeKind.Car);
+            if (bike != null) assigned.Add(SubTypeKind.Bike);
+            if (motorcycle != null) assigned.Add(SubTypeKind.Motorcycle);
+            if (scooter != null) assigned.Add(SubTypeKind.Scooter);
+
+            // The sub-objects do not exclude each other, so several at once are reported as Mixed.
+            this.SubType = assigned.Count == 0 ? SubTypeKind.None
+                : assigned.Count == 1 ? assigned[0] : SubTypeKind.Mixed;
         }
 
         /// <summary>
